Reads ignore writes that are still waiting to be saved. With IsImmediateExecute switched off, a setting that was just assigned still reads back its old database value, or its default, until the flag is turned on again. A dialog that batches its saves and then reads one of those settings before flushing acts on stale data. Reading a key should return the latest value written to it, whether or not that write has reached the database yet. Once the queue is flushed, reads should come from the database as they do today.

Every write goes through SetValue. It formats an "insert or replace" statement and appends it to _sqlStatements. It then calls ExecuteSettingSQL only if IsImmediateExecute is true. When the flag is false, the statement stays in the queue until the setter of IsImmediateExecute is given true, and then the whole queue runs in one transaction. The read side, GetValue, knows nothing about that queue. It always opens the connection, runs a select on key_tx, and returns the trimmed value_tx or the default. So while writes are deferred, the store answers reads with whatever was on disk before the batch started.

This is a real inconsistency in the class, not a matter of taste. The typed properties look like ordinary fields, but a property can return something other than what was just assigned to it. Take Form_frmSelectInstancePorts_Width on a fresh database. Set IsImmediateExecute to false, assign 700, and read it back. GetValue finds no row and returns the default text "650", so GetValueInteger yields 650. Only after IsImmediateExecute is set to true does the read give 700. The same goes for a string key that already has a row. If Application_DiagramFolder holds "before" and is assigned "after" while deferred, reads still give "before" until the flush. The copy-special dialog writes a group of settings and then sets IsImmediateExecute back to true, so it probably turns the flag off first. Any code that reads one of those settings in between sees the old value.

The cause is that the pending state exists only as SQL text. A StringCollection of formatted statements cannot be searched for "the current value of key X" without parsing SQL back apart, and I will not parse SQL. The fix is to keep the pending value next to the statement: a dictionary from key to the last raw value queued for it. SetValue fills it, GetValue checks it first, and ExecuteSettingSQL empties it together with the statement queue.

I want to keep _sqlStatements as it is rather than replace it with a list of key/value pairs and build SQL at flush time. The flush logic, the statement text, the escaping and the one-transaction behaviour all stay exactly as they are. The stored format stays the same and the order of statements stays the same. The dictionary is purely a read-side mirror of the queue. Rebuilding statements at flush time would touch the part of the class that actually writes to disk, for no gain in this task.

The dictionary must follow the same key semantics as the table. key_tx is a text column with a unique index and no declared collation, so SQLite compares keys with BINARY collation. That is case-sensitive and byte-exact. A Dictionary<string,string> with StringComparer.Ordinal matches that closely enough for the fixed ASCII key names used here. An ordinal comparer also means a key like "frmSelectInstancePorts_Width" will not shadow a differently cased row, and the database would not treat the two as the same either. Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using has to be added next to System.Collections.Specialized.

I store the raw value, not the escaped one. The escaping with doubled quotes exists only to keep text inside a SQL literal. The database stores the unescaped text, and the dictionary must hold what the database will hold. "C:\O'Neil's exports" therefore goes into the dictionary as is and into the statement as O''Neil''s. A read returns the same string either way. The key is stored raw too, and GetValue looks it up raw, so quotes in keys line up on both sides.

Later writes to the same key must win. In the queue this already happens, because statements run in order and insert-or-replace overwrites. Assigning through the dictionary indexer gives the same result on the read side. The last assignment replaces any earlier queued value, so the dictionary always matches what the database will hold once the batch commits.

The read rules must be identical for queued and stored text. Today GetValue trims the stored text and falls back to the default when the text is empty or whitespace. If the pending path skipped that, assigning "   " to Application_ExportFolder would read back "   " while deferred but string.Empty after the flush. I will move the trim-or-default rule into a small private helper and call it from both paths. The database path then passes o.ToString() when ExecuteScalar returns something and null otherwise, and the helper returns the default for null. That preserves today's behaviour exactly: a missing row still gives the default, and a DBNull still turns into an empty string and so into the default.

When the key is pending, GetValue returns before touching the connection. That is correct, because the queued value is newer than anything the select could return. It also saves an open and close per read during a batch. The try/finally around the database path stays unchanged, so a read of a key that is not pending still opens and closes the connection the same way. The header comment says each operation opens and closes the connection. That is no longer true for reads answered from the queue, so I will reword it to say this applies to operations that reach the database. I will also add a sentence saying that queued values are visible to reads.

Flushing has to clear the dictionary in the same finally block that clears _sqlStatements. On a normal flush, the rows are committed and reads should go back to the database. The existing finally also runs when a statement fails. The queue is then cleared anyway and the transaction is committed with whatever succeeded. Clearing the dictionary there too keeps the read side in line with what actually ended up in the database, instead of remembering values that may never have been written. In immediate mode, SetValue adds the entry and ExecuteSettingSQL removes it within the same call, so nothing changes for callers that never defer. If Open throws in immediate mode, the finally still clears both, so the dictionary cannot keep a stale entry.

The typed getters need no change. They all call GetValue with their default as text and parse the result. A pending "700" parses to 700, and a pending "abc" fails to parse and yields the default, exactly as it would after the flush. The typed setters all route through SetValue, so every property gets the new behaviour automatically. The plain Color fields and Application_DataFolder never touch the store and are not affected.

Several comments need updating because they would become incomplete or false. The IsImmediateExecute summary gains a sentence saying that reading Width before turning the flag back on already returns the new value. The GetValue summary should say that it returns queued text before stored text. The comment in the finally block of ExecuteSettingSQL should mention that the queued values are emptied too, and why. The field for the dictionary gets its own summary explaining its purpose and the ordinal comparison.

A test should pin the deferred read-back. Set IsImmediateExecute false, assign Form_frmSelectInstancePorts_Width = 700, and assert 700. Set the flag true and assert 700 again, now coming from the database. A second case: with "before" stored in Application_DiagramFolder, turn deferral on, assign "after", and assert "after" both before and after the flush. It is also worth asserting that two deferred writes to one key read back as the second, that a whitespace-only deferred string reads back as the default, and that a quoted value such as the O'Neil export folder reads back unchanged while deferred.

@@ -4,7 +4,8 @@
  * command and must run before any property that touches the store, since every read and write goes
  * through them. Writes become SQL statements placed in a queue; with IsImmediateExecute on, each
  * is flushed at once, otherwise they wait until the flag is set back to true and then run in one
- * transaction. Each operation opens the connection and closes it again when done.
+ * transaction. While writes wait, reading the same keys returns the queued values. Each operation
+ * that reaches the database opens the connection and closes it again when done.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 
 namespace iValidator.Core
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Turning this off lets callers batch several writes; turning it back on flushes
 		/// everything queued. Example: set false, write Width and Height, set true, and both
-		/// statements run in one transaction.
+		/// statements run in one transaction. Reading Width before setting it back to true
+		/// already returns the newly written value.
 		/// </summary>
 		public static bool IsImmediateExecute
 		{
@@ -76,6 +79,12 @@
 		/// Pending SQL statements, in the order the writes were made.
 		/// </summary>
 		private static StringCollection _sqlStatements = new StringCollection();
+		/// <summary>
+		/// The latest queued value for each key, so reads made while writes wait in the queue
+		/// return what was written rather than what is still in the database. Keys compare
+		/// ordinally, like key_tx does under SQLite's default collation.
+		/// </summary>
+		private static Dictionary<string,string> _pendingValues = new Dictionary<string,string>(StringComparer.Ordinal);
 
 		#region SQL Utilities
 		private static void ExecuteSettingSQL()
@@ -96,9 +105,10 @@
 			}
 			finally
 			{
-				// The queue is emptied in the finally block, so no statement is run a second time
-				// on the next flush.
+				// The queue and the queued values are emptied in the finally block, so no statement
+				// is run a second time on the next flush and later reads go back to the database.
 				_sqlStatements.Clear();
+				_pendingValues.Clear();
 				if (ta != null) ta.Commit();
 				if (_settingsCon.State == ConnectionState.Open) _settingsCon.Close();
 			}
@@ -144,6 +154,9 @@
 			// Single quotes are doubled so the text stays inside its SQL literal; a value of it's
 			// becomes 'it''s'.
 			_sqlStatements.Add(string.Format("insert or replace into settings_tb values ('{0}','{1}')", key.Replace("'","''"), value.Replace("'","''")));
+			// Keep the raw value for reads until the flush; a later write to the key replaces it,
+			// just as the later statement wins when the queue runs.
+			_pendingValues[key] = value;
 			// With immediate execution off, the statement just waits in the queue.
 			if (IsImmediateExecute) ExecuteSettingSQL();
 		}
@@ -177,11 +190,37 @@
 		}
 
 		/// <summary>
-		/// Returns the trimmed stored text, or defaultValue when the key has no row or its stored
-		/// text is empty or whitespace.
+		/// Applies the read rules shared by queued and stored text: the trimmed text, or
+		/// defaultValue when there is none or it is empty or whitespace.
+		/// </summary>
+		private static string NormalizeValue(string text, string defaultValue)
+		{
+			if (text != null)
+			{
+				string x = text.Trim();
+				if (x.Length > 0)
+				{
+					return x;
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Returns the trimmed queued text when a write to the key is still waiting, otherwise the
+		/// trimmed stored text, or defaultValue when the key has no row or the text is empty or
+		/// whitespace.
 		/// </summary>
 		private static string GetValue(string key, string defaultValue)
 		{
+			string pending;
+			// A write still waiting in the queue is newer than anything in the database, so it
+			// answers the read without opening the connection.
+			if (_pendingValues.TryGetValue(key, out pending))
+			{
+				return NormalizeValue(pending, defaultValue);
+			}
+
 			try
 			{
 				_settingsCon.Open();
@@ -189,15 +228,7 @@
 				// ExecuteScalar yields the first column of the first row, or null when no row
 				// matches the key.
 				object o = _settingsCmd.ExecuteScalar();
-				if (o != null)
-				{
-					string x = o.ToString().Trim();
-					if (x.Length > 0)
-					{
-						return x;
-					}
-				}
-				return defaultValue;
+				return NormalizeValue(o == null ? null : o.ToString(), defaultValue);
 			}
 			finally
 			{
